Colour principle names are treated as different whenever their case or surrounding blanks differ. The name-change check reports "Oak" against "oak" as a rename. Saving under " oak" while "Oak" is open writes a second, near-identical record instead of updating the open one. A blank name is passed straight through to save-as and delete.

Names that differ only in case or surrounding blanks should count as the same colour principle: the rename check should ignore such differences, and save-as to such a name should update the open record. Save-as should store the name without surrounding blanks, and a blank name should be refused, reported as false, for both save-as and delete.

Today the editor decides whether the user has renamed the open colour principle with `_farbprinzipienPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName)`. That is an exact, case-sensitive comparison, and the comment beside it already admits the consequence: "Oak" against "oak" counts as a change. `Save_As` then hands whatever string it gets to the grid's `SaveAs`, untouched, and returns true. `DeleteItem` likewise passes `itemName` to the static `DeleteData` with no look at its content. Nothing in this class treats a colour principle name as an identifier with its own equality rules. Every caller's raw string goes through as is.

For colour principles that is the wrong notion of identity. A user who only fixes the capitalisation of a name, or whose input picked up a trailing blank, is not asking for a new principle. The base class probably uses `IsNameChanged` to choose between a plain save and a save under a new name. If so, a case-only difference sends the work down the save-as path, and `SaveAs("oak ")` while "Oak" is open creates a second record that a person cannot tell apart from the first in the folder table or the favourite list. A blank name is worse: it reaches `SaveAs` or `DeleteData` and can only produce an unusable record or a pointless database round trip. `Save_As` still reports true afterwards.

I want one rule for "same name" and use it everywhere this class compares names. A private static helper takes a name that must not be null and a second name that may be null. It returns false when the second is null. Otherwise it compares both after `Trim()` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-sensitive comparison so the result does not depend on the thread culture of whoever runs the editor. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

I deliberately let the helper dereference its first argument. In `IsNameChanged` that first argument is the grid's `Name`. Today a null `Name` makes `Name.Equals` throw, the catch logs "Error in IsNameChanged()!", and false is returned. With the helper, `Name.Trim()` throws the same way inside the same try block, so that path keeps its log entry and its result. A null `SaveAsName` gave `Name.Equals(null)`, which is false, meaning "changed". The helper's null check for the second argument gives the same answer. The only outcome that changes is the one the task is about. With `Name` "Oak" and `SaveAsName` "oak", `IsNameChanged` returns true today and false from now on. With "Oak" against "Pine" it is true both times.

In `Save_As` the null-grid branch stays as it is: nothing is saved and true is returned, as before. For a live grid, a null, empty or whitespace-only `newName` now returns false without touching the grid. I use `string.IsNullOrWhiteSpace`, so null cannot reach `Trim()`. Otherwise the name is trimmed. If the trimmed name matches the grid's current `Name` under the helper, the grid's `SaveData` is called, the same method `Save` uses, so the open record is updated. Any other name goes to `SaveAs` in its trimmed form. Example: with "Oak" open, `Save_As("oak ")` calls `SaveAs("oak ")` today. From now on it calls `SaveData()` and returns true. `Save_As("  Pine")` becomes `SaveAs("Pine")`, which callers will notice because the stored name loses its blanks. `Save_As("   ")` used to call `SaveAs("   ")` and return true; now it returns false. In the helper call the candidate comes first and the grid's `Name` second, so a grid without a name never matches and falls through to `SaveAs`, as it does today.

I considered the alternative of keeping the exact comparison and only trimming. It would fix the stray blank but not the case-only rename, and the comment next to the comparison already flags case as the visible oddity. I also considered renaming the record in place when only the case differs. That would need a grid operation this class does not call anywhere, so I stay with the two grid methods it already uses. The cost is that a case-only fix through save-as keeps the old spelling. I accept that trade-off and state it in the comment.

`DeleteItem` gets the same blank check: a null or whitespace name returns false and `DeleteData` is not called. I do not trim the name passed to `DeleteData`. Existing records might contain blanks, and changing which record a delete hits is not part of this task. Non-blank names keep the old behaviour exactly. `DeleteData` is called with `_sqlConnect`, the name and false, its result is ignored, and true is returned. That keeps the existing comment about the static call and the ignored result true.

The header comment describes what Status, the name-change check, Save and Save_As do, so it needs a sentence for the new name rules. The comment inside `IsNameChanged` currently says the opposite of the new behaviour and has to be rewritten. `Save` and `Deinitialize` stay untouched. The construction in `ContentViewModel.cs`, `new ContentFarbprinzipienViewModel()`, is unaffected, since the constructor is unchanged.

Tests should pin down these cases. `IsNameChanged` is false for "Oak" against "oak" and " Oak " against "oak", true for "Oak" against "Pine", and true when `SaveAsName` is null. `Save_As("oak")` with "Oak" loaded calls `SaveData` and not `SaveAs`. `Save_As(" Pine ")` calls `SaveAs("Pine")`. `Save_As` with null, "" or "  " returns false and calls neither method, while with no grid it still returns true. `DeleteItem` with a blank name returns false without calling `DeleteData`, and with "Oak" it still calls `DeleteData` and returns true.

@@ -1,8 +1,11 @@
 /*
  * Edits colour principle records through one FarbprinzipienPropertyGridViewModel, which the
  * constructor stores both in a typed field and in the inherited ContentViewModel. Status, the
- * name-change check, Save and Save_As forward to that grid. Deletion calls a static grid method
- * with the inherited _sqlConnect. Deinitialize runs the base cleanup and then clears the grid.
+ * name-change check, Save and Save_As forward to that grid. Colour principle names are compared
+ * without regard to case or surrounding blanks: the name-change check ignores such differences,
+ * Save_As refuses a blank name, trims the new name and saves in place when it matches the current
+ * one, and deletion refuses a blank name. Deletion calls a static grid method with the inherited
+ * _sqlConnect. Deinitialize runs the base cleanup and then clears the grid.
  */
 using System;
 using EnumShare;
@@ -47,9 +50,10 @@
         {
             try
             {
-                // Compares the grid's Name with SaveAsName; if Name is a string, "Oak" against
-                // "oak" counts as a change.
-                return _farbprinzipienPropertyGridViewModel != null && !_farbprinzipienPropertyGridViewModel.Name.Equals(ContentViewModel.SaveAsName);
+                // Compares the grid's Name with SaveAsName; names that differ only in case or
+                // surrounding blanks ("Oak" against " oak") denote the same colour principle and
+                // do not count as a change.
+                return _farbprinzipienPropertyGridViewModel != null && !IsSameName(_farbprinzipienPropertyGridViewModel.Name, ContentViewModel.SaveAsName);
             }
             catch (Exception ex)
             {
@@ -68,17 +72,48 @@
 
         public override bool Save_As(string newName)
         {
-            if (_farbprinzipienPropertyGridViewModel != null)
-                _farbprinzipienPropertyGridViewModel.SaveAs(newName);
+            if (_farbprinzipienPropertyGridViewModel == null)
+                return true;
+
+            // A blank name cannot identify a colour principle, so nothing is saved.
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            string trimmedName = newName.Trim();
+            if (IsSameName(trimmedName, _farbprinzipienPropertyGridViewModel.Name))
+            {
+                // Only case or surrounding blanks differ: saving under that name would create a
+                // second record for the same colour principle, so the open one is updated and
+                // keeps its current spelling.
+                _farbprinzipienPropertyGridViewModel.SaveData();
+            }
+            else
+            {
+                _farbprinzipienPropertyGridViewModel.SaveAs(trimmedName);
+            }
             return true;
         }
 
         protected override bool DeleteItem(string itemName)
         {
+            // A blank name matches no colour principle, so nothing is deleted.
+            if (string.IsNullOrWhiteSpace(itemName))
+                return false;
+
             // Static, so it runs even after Deinitialize; its result is ignored and true is
             // returned.
             FarbprinzipienPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
             return true;
+        }
+
+        /// <summary>
+        /// Whether two colour principle names denote the same record: case and surrounding blanks
+        /// are ignored. <paramref name="name"/> must not be null; a null <paramref name="other"/>
+        /// never matches.
+        /// </summary>
+        private static bool IsSameName(string name, string other)
+        {
+            return other != null && string.Equals(name.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Deinitialize()
